The player can drive a scene from a script (click, type, wait) and dump it with show, but it cannot check anything. A script that should confirm a label reads "Score: 3" has to print it and leave the judging to someone reading the transcript. Running such a script always returns 0, so a failure cannot be caught automatically. I want scripts to be able to state what a Text object should read at a given moment. A mismatch should be reported on its own line, and the run should end with a distinct non-zero result when any such check failed.

Today `Command` accepts only a fixed set of path commands: click, down, up, type, show and pos. Anything else prints "error: unknown command" and returns. Errors of any kind, including exceptions that `Run` catches around each command, only become output lines. `Run` itself returns 0 whenever the arguments were valid. So a script can observe the scene but cannot assert against it, and a caller running the player as a check cannot tell a good run from a bad one without parsing the text.

The natural shape for an assertion is a sibling of type. type already splits a line into a single-word path in `w[1]` and a text that follows it after one separator character, and it already looks up the object's `Text`. I want `expect PATH TEXT` to parse exactly the same way, so the two read alike in scripts. The difference is that expect compares instead of assigning. For that reason I stack `case "expect"` onto `case "type"`. Both then share the `rest` computation and the "no Text on" error. The alternative is to reuse the multi-word path handling that the other commands get, so that names like Main Camera work. That would leave no way to tell where the path ends and the expected text begins, so expect has to be excluded from that branch just as type is. The comment there has to say both.

The comparison should match what show prints. show escapes newlines as a literal \n so every object fits on one line. expect therefore compares `t.text.Replace("\n", "\\n")` against the wanted string. That way a multi-line label can be expected on a single script line, written exactly as show would display it. A successful expect prints nothing, so transcripts of passing scripts stay identical to what they would be without the checks. A failing one prints `error: expect PATH: got "actual" not "wanted"`, following the existing "error: " prefix convention.

For the exit result I need state that outlives a single `Command` call. I use a static counter, `failed`, incremented on each failed expectation. It is reset in `Run` right next to `Engine.Reset()`, because tests call `Run` repeatedly in one process and a failure must not leak into the next run. At the end, `Run` returns 1 if the counter is non-zero and 0 otherwise. The doc comment on `Run`, which currently promises 2 or 0, has to list the new value. A usage error still returns 2 before anything is counted.

An expect whose object is missing or inactive is also an unmet expectation. So the shared "no active object" branch bumps the counter when the command is expect, and so does the "no Text on" branch. For click, type and the others, these errors stay plain output lines and do not affect the return value, exactly as now. Otherwise scripts that tolerate such lines today would start failing.

Edge cases follow from the existing parsing. `expect Label` with no text gives an empty wanted string, so it asserts an empty label. Two spaces after the path leave one leading space in the expectation, just as with type. The line is trimmed and cut at the first #, so trailing spaces and # cannot be expected. That is the same limit type has, and I accept it rather than invent an escape syntax.

Take a label whose text is "Score: 3". Under the present code, `expect Label Score: 3` prints "error: unknown command expect" and `Run` returns 0. Under the new code it prints nothing and the run returns 0 if nothing else failed. `expect Label Score: 4` prints `error: expect Label: got "Score: 3" not "Score: 4"` and makes `Run` return 1. With a two-line label "a\nb", the passing form is `expect Label a\nb`.

A test should pin down several things. A passing expect produces no output and leaves the return at 0. A mismatching one produces the error line and returns 1. A missing object counts as a failure for expect but not for click. A second `Run` in the same process starts again from 0. Existing callers pass scripts without expect, so their output and return value stay as they are today.

@@ -16,10 +16,13 @@
         return Run(args, Console.In, Console.Out);
     }
 
+    /// <summary>How many expect commands have failed in the current Run.</summary>
+    static int failed;
+
     /// <summary>
-    /// Returns 2 after printing the usage line when the arguments are wrong, and 0 otherwise. A
-    /// value flag given last without its value falls through to the usage branch, so game --seed
-    /// returns 2.
+    /// Returns 2 after printing the usage line when the arguments are wrong, 1 when any expect
+    /// command failed, and 0 otherwise. A value flag given last without its value falls through
+    /// to the usage branch, so game --seed returns 2.
     /// </summary>
     public static int Run(string[] args, TextReader input, TextWriter output)
     {
@@ -43,6 +46,8 @@
         if (scene < 0) { output.WriteLine("usage: SCENE(game|editor|effects) [--seed N] [--save DIR] [--assets DIR]"); return 2; }
 
         Engine.Reset();
+        // Run may be called again in the same process, so failures from a previous run must not count.
+        failed = 0;
         Engine.Out = output;
         // Seeding comes after Engine.Reset, which resets Random, and before LoadScene, so the
         // scene build already draws from the seeded sequence.
@@ -71,7 +76,7 @@
             catch (Exception e) { output.WriteLine("error: " + line + ": " + e.Message); }
         }
         output.Flush();
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>The repo's src/: walks up from the program (then the working directory) to the folder holding src/Game.csproj.</summary>
@@ -96,12 +101,18 @@
             case "hold": Engine.SetButton(true); return;
             case "lift": Engine.SetButton(false); return;
         }
-        if (!new[] { "click", "down", "up", "type", "show", "pos" }.Contains(cmd)) { output.WriteLine("error: unknown command " + cmd); return; }
+        if (!new[] { "click", "down", "up", "type", "expect", "show", "pos" }.Contains(cmd)) { output.WriteLine("error: unknown command " + cmd); return; }
         if (arg == null) { output.WriteLine("error: " + cmd + " needs a PATH"); return; }
-        // Only type keeps the single word w[1] as its path, since the text to type follows it.
-        if (cmd != "type") arg = line.Substring(cmd.Length).Trim(); // a name may hold spaces (Main Camera)
+        // Only type and expect keep the single word w[1] as their path, since the text to type or
+        // to compare follows it.
+        if (cmd != "type" && cmd != "expect") arg = line.Substring(cmd.Length).Trim(); // a name may hold spaces (Main Camera)
         GameObject go = Engine.Find(arg);
-        if (go == null) { output.WriteLine("error: no active object " + arg); return; }
+        if (go == null)
+        {
+            output.WriteLine("error: no active object " + arg);
+            if (cmd == "expect") failed++;
+            return;
+        }
         switch (cmd)
         {
             case "click":
@@ -114,13 +125,29 @@
             case "down": Engine.PointerDown(go); break;
             case "up": Engine.PointerUp(go); break;
             case "type":
+            case "expect":
                 Text t = go.GetComponent<Text>();
                 // The text is what follows the path after one separator character: type Input
                 // hello world gives hello world, type Input gives an empty string, and two spaces
-                // before a leave one leading space.
+                // before a leave one leading space. expect reads it the same way and compares it
+                // with the Text escaped as show prints it, so a newline is written as \n.
                 string rest = line.Substring(line.IndexOf(arg, cmd.Length, StringComparison.Ordinal) + arg.Length);
-                if (t == null) output.WriteLine("error: no Text on " + arg);
-                else t.text = rest.Length > 0 ? rest.Substring(1) : "";
+                string given = rest.Length > 0 ? rest.Substring(1) : "";
+                if (t == null)
+                {
+                    output.WriteLine("error: no Text on " + arg);
+                    if (cmd == "expect") failed++;
+                }
+                else if (cmd == "type") t.text = given;
+                else
+                {
+                    string actual = t.text.Replace("\n", "\\n");
+                    if (actual != given)
+                    {
+                        failed++;
+                        output.WriteLine("error: expect " + arg + ": got \"" + actual + "\" not \"" + given + "\"");
+                    }
+                }
                 break;
             case "show": Show(go, output); break;
             case "pos": output.WriteLine(PathOf(go) + ": " + go.transform.position + " rot " + go.transform.eulerAngles); break;
